The row of remove buttons in UIFilterModelRemove can go wrong when more than one change lands in the same frame. Dropping or replacing two filters together, or resetting right after a removal, can leave a button on screen for a filter that is no longer recorded, and later removals then hit the wrong button. Every removal should take away exactly the button belonging to its record, however many happen at once. Also, picking another filter of a category already in the row should keep that category's position, in the row and in allConfigsRemove, instead of jumping to the end. Existing public methods must keep working for their callers.

The class keeps two things in step: allConfigsRemove, which holds a ConfigFilterRecord per button, and the children of parentRemove, which are the buttons themselves. Nothing ties a record to its button except position. When onDestroyButton finds a matching category at index i, it removes the record at i and destroys parentRemove.GetChild(i), trusting that both sequences line up at that moment.

They do not always line up. RemoveAt shortens the list at once, while Destroy only marks the child, which stays under parentRemove until later in the frame. The existing comment even says that the child count drops later than the list count. One removal per frame is safe, because the children have caught up by the next one. A second removal in the same frame works with a shortened list and an unshortened set of children.

Take records A, B and C of three different categories, with buttons a, b and c. Calling onDestroyButton(A) leaves the list as B, C while the children are still a, b, c. Calling onDestroyButton(B) in the same frame finds B at index 0, and GetChild(0) is a, which is already on its way out. Once the frame is over the list holds only C but the children are b and c. Removing C afterwards destroys b, and c stays on screen with no record behind it. The error never heals by itself, since every later index is off by one.

The other public paths share the flaw. Replacing goes through onDestroyButton and then appends, so two replacements in one frame meet the same shift. onResetAll walks backwards, which keeps its own indices valid, but it only covers as many children as the list has entries. After onDestroyButton(A) in the same frame it visits indices 1 and 0, destroys b and a, and leaves c behind with an empty list.

The root cause is asking the hierarchy which button belongs to a record. The class creates every button itself, so it can simply remember them. I add a private list, buttonsRemove, where entry i is the button for allConfigsRemove[i], and I change both lists in the same call. Since neither waits for Unity to finish a destroy, the index is right however many operations share a frame. With the example above, the second call finds B at index 0, and buttonsRemove[0] is b, so b goes and c remains with its record.

There are shorter fixes, and I do not want them. DestroyImmediate would make the children drop at once, but it is discouraged in play code, and the button being removed may well be the one whose click handler is still running: UIFilterItemRemove calls onDestroyButton with its own removeConfig. Detaching the child from parentRemove before destroying it would also realign the indices, yet it keeps the class dependent on nothing else ever sitting under that transform. A dictionary from record to button looks tidy, but addRemoveButton is public and does not check for duplicates, so the same record could arrive twice and collide.

allConfigsRemove has to remain a public list of ConfigFilterRecord under its present name, because other code probably reads it. That is why I keep the buttons in a companion list and do not fold both into one list of pairs. The cost is that two lists must move together, so each method that touches one touches the other right beside it, and a comment at the field states the rule.

Once the button is known directly, replacing in place becomes easy, and it improves on what the row does today. At present, selecting A2, of the same category as A, turns A, B, C into B, C, A2, so the button leaps to the end although the category was already first. With the new code onCheckButtonRemove looks up the category, creates the new button, gives it the sibling index of the old one, overwrites both list entries and destroys the old button. The result is A2, B, C both in the list and among the children once the old button is gone.

The sibling move holds up when dying children are still present. The new button is parented last, then SetSiblingIndex moves it to the old button's current position and pushes the old one a step further along. I read that position from the old button's transform and not from the list index, because the two can differ within the frame. If A has just been removed and B is replaced by B2, the list index is 0 while b still sits at sibling 1. Using 1 places B2 between a and c, and after the frame the order is B2, C.

When no button of the category exists, onCheckButtonRemove falls through to addRemoveButton and appends as before. The check for a non-empty list is no longer needed, since the lookup over an empty list gives -1. The lookup itself moves into findCategoryIndex, shared by replacing and removing, and it still settles on the first match only. Creating the button moves into createRemoveButton so that appending and replacing build it identically. For ItemFilter and UIFilterItemRemove, which only call onDestroyButton with a record, the signature is unchanged, and a category that is absent still results in nothing happening.

Reset becomes simpler as well: it destroys every button held in buttonsRemove and clears both lists. The backward walk existed to protect indices during RemoveAt, so it has no purpose any more, and its comment goes with it. The closing log line stays. The header and the comments about list and child order also need rewording, because removal no longer rests on child positions and a replacement no longer goes to the end.

A play mode test should pin the cases that share a frame. Removing A and then B without yielding, then waiting a frame, should leave one child that shows C. Removing A and then resetting should leave no children under parentRemove, provided the template is not kept there itself. Replacing A with A2 should give the order A2, B, C in both places, and replacing A and B together should give A2, B2, C. One test of a lone removal would confirm that the ordinary path behaves as it does now.

@@ -2,8 +2,8 @@
  * Keeps one remove button per filter category under parentRemove, with allConfigsRemove holding
  * the record of each button in the same order as the children. Start recreates buttons for the
  * four saved filter slots, and a newly selected filter goes through onCheckButtonRemove, which
- * drops the button of the same category before adding a new one. Removal by index depends on the
- * list and the child order staying aligned.
+ * puts its button in the place of the one of the same category, if there is one. Buttons are looked
+ * up in buttonsRemove, never by child index, because a destroyed child lingers until later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class UIFilterModelRemove : SingletonMono<UIFilterModelRemove>
 {
     public List<ConfigFilterRecord> allConfigsRemove = new List<ConfigFilterRecord>();
+
+    // buttonsRemove[i] is the button of allConfigsRemove[i]; the two lists always change together.
+    private readonly List<GameObject> buttonsRemove = new List<GameObject>();
 
     public GameObject prefabRemove;
     public Transform parentRemove;
@@ -62,49 +65,73 @@
 
     public void onCheckButtonRemove(ConfigFilterRecord config)
     {
-        if(allConfigsRemove.Count > 0)// dong muc dich la de kiem tra xem co ton tai remove item da duoc add vao list remove hay chua!!!
+        int index = findCategoryIndex(config);
+        if (index < 0)
         {
-            // Replaces any button of the same category, so picking a second face filter still
-            // leaves a single face button.
-            onDestroyButton(config);
+            addRemoveButton(config);
+            return;
         }
-        addRemoveButton(config);
+        // Replaces the button of the same category where it stands, so picking a second face filter
+        // still leaves a single face button. The sibling index is read from the old button, since
+        // destroyed children may still sit before it in this frame.
+        GameObject oldButton = buttonsRemove[index];
+        GameObject newButton = createRemoveButton(config);
+        newButton.transform.SetSiblingIndex(oldButton.transform.GetSiblingIndex());
+        allConfigsRemove[index] = config;
+        buttonsRemove[index] = newButton;
+        Destroy(oldButton);
     }
 
     public void addRemoveButton(ConfigFilterRecord config)
     {
-        // SetParent appends the button as the last child and Add appends its record last, keeping
-        // both orders in step.
+        buttonsRemove.Add(createRemoveButton(config));
+        allConfigsRemove.Add(config);
+    }
+
+    private GameObject createRemoveButton(ConfigFilterRecord config)
+    {
+        // SetParent appends the button as the last child; a replacement is moved by its caller.
         GameObject removeButton = Instantiate(prefabRemove);
         removeButton.transform.SetParent(parentRemove, false);
         removeButton.GetComponent<UIFilterItemRemove>().Init(config);
-        allConfigsRemove.Add(config);
+        return removeButton;
     }
     
     public void onDestroyButton(ConfigFilterRecord config)
     {
+        int index = findCategoryIndex(config);
+        if (index < 0)
+        {
+            return;
+        }
+        // Destroy is deferred, but both lists shrink at once, so another removal in the same frame
+        // still finds its own button.
+        Destroy(buttonsRemove[index]);
+        allConfigsRemove.RemoveAt(index);
+        buttonsRemove.RemoveAt(index);
+    }
+
+    // Index of the first record with the same category, or -1 when there is none.
+    private int findCategoryIndex(ConfigFilterRecord config)
+    {
         for (int i = 0; i < allConfigsRemove.Count; i++)
         {
-            // Only the first match is removed; Destroy takes effect after the current frame, so
-            // the child count drops later than the list count.
             if (allConfigsRemove[i].category == config.category)
             {
-                allConfigsRemove.RemoveAt(i);
-                Destroy(parentRemove.GetChild(i).gameObject);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     public void onResetAll()
     {
-        // Walks backwards so RemoveAt does not shift the indices still to visit; GetChild(i) still
-        // finds each child because Destroy is deferred until after the frame.
-        for (int i = allConfigsRemove.Count - 1; i >= 0; i--)
+        for (int i = 0; i < buttonsRemove.Count; i++)
         {
-            allConfigsRemove.RemoveAt(i);
-            Destroy(parentRemove.GetChild(i).gameObject);
+            Destroy(buttonsRemove[i]);
         }
+        allConfigsRemove.Clear();
+        buttonsRemove.Clear();
         Debug.Log("reset filter !!!");
     }
 }
